Once a saved layout has been applied to the SIM card warning list, or the user has rearranged the grid, there is no way back to the layout the list came with. A badly arranged grid has to be repaired by hand. Let users return to the standard layout with Ctrl+Shift+L, and let code that hosts the form ask for the same thing. A search in progress should survive the reset. If the reset is requested before loading has finished, the waiting saved layout should be discarded. Any existing meaning of that key combination keeps priority, and the layout text format stays unchanged.

The form exchanges its grid layout as plain text. GetLayoutData turns the view model's layout stream into a string, and SetLayoutData does the reverse, holding the string back until loading is done. While the bootstrapper view loads, bootStrapperIsReady becomes true and a waiting layout is replayed. Nothing in that sequence looks at the layout the grid has before the replay, so the standard arrangement is overwritten and the form keeps no trace of it.

That is the cause of the gap. The fields hold the ready flag, the waiting layout and the components container, and none of them remembers a starting point. Even if a caller wanted to offer a reset, it would have to fetch the layout at exactly the right moment during loading, and only the form knows when that moment is. The form is therefore the natural owner of the feature.

I want to take the standard layout just before the flag is set and the saved text is replayed. At that point the theme has been applied and no saved layout has reached the view model through this form. Reading it with GetLayoutData gives the same kind of text that SetLayoutData already accepts, so no second format appears and nothing that has been saved earlier needs converting.

An alternative would be to ship a fixed default layout as a string constant. That would drift as soon as a column is added or renamed in the view, and it would have to be maintained by hand. Another would be to add a reset operation to the view model, but this form already has both directions of the exchange, so remembering one string is enough and leaves the view model alone.

The capture must happen only once. If the loaded handler ever runs a second time, the grid may already carry the user's arrangement, and taking the layout again would turn that into the supposed default. I therefore capture only while the remembered value is null. GetLayoutData starts from an empty string and never hands back null, so even an empty first result counts as taken and is not replaced later by a customised layout.

Take a saved layout A and a standard layout D. Under the present lines, A is waiting when loading finishes, the flag becomes true, A is replayed, and D is lost. Under the new lines D goes into defaultLayout first and A is then applied as before. When the user presses Ctrl+Shift+L, D is passed to SetLayoutData, and a later GetLayoutData call should probably return D or its equivalent, so a host that saves the layout saves the restored one.

Search needs care. The loaded handler already reads RadProgram.Search before refreshing, then writes it back and reruns it if it is not blank. Applying a grid layout can probably disturb filtering as well, because a layout may carry filter state. I move that conditional write-back into a small helper and use it from both places. With the search text "expired", the reset reads "expired", applies D, writes "expired" back and calls OnRefreshBySearchBox with it; with blank text it applies D and runs no search. Loading itself keeps the same order and the same condition.

A reset may also be asked for while the form is still loading. Passing the default through SetLayoutData would make no sense then, because there is no captured default yet and the call would only store its argument. Dropping the waiting text is the right answer: if A is waiting, RestoreDefaultLayout clears it and returns true, and the loaded handler then finds nothing to replay, so the list opens with D. If nothing is waiting, it returns false.

After loading, the method also returns false when there is no view model or when the remembered text is blank. A blank layout cannot be applied in any useful way, and reporting success would mislead the caller. The boolean also fits the keyboard path, where a false result means that the key press has not been consumed.

For the shortcut I override ProcessCmdKey and call the base implementation first. If something there already claims Ctrl+Shift+L, that meaning wins and the reset does not run. Only an unclaimed press reaches the new check, and every other key gets the same false result that the base has just returned. The Message parameter type has to be fully qualified, because Caliburn.Micro also has a type of that name and both namespaces are imported.

There are two things to check in the running program. The content is hosted WPF, so I expect key presses inside the grid to travel through the host element up to the form, but that should be confirmed with the focus in a cell. The captured layout is also taken before OnRefresh and ViewLoaded run; since saved layouts are applied at that same stage, the grid is probably complete enough to describe itself, yet it is worth confirming that all columns are present in the text.

A test should pin down the order first: the layout is read before the saved text is applied, and a reset then hands the earlier text back to the view model. It should also cover a reset before loading with and without a waiting layout, a blank captured layout returning false, and a non-blank search being rerun after the reset. A second run of the loaded handler should leave the remembered layout as it was. The summary at the top of the file should mention the reset too, since it describes how the form treats layouts.

@@ -3,7 +3,9 @@
  * restores the search box text once the bootstrapper view has loaded. Grid layout is exchanged as
  * text: GetLayoutData reads the view model's layout stream into a string, and SetLayoutData
  * encodes a string as UTF-8 into a stream for the view model, deferring this until loading is
- * done. Dispose releases the components container before the base disposal.
+ * done. The layout found before any saved one is applied is remembered, and RestoreDefaultLayout
+ * or Ctrl+Shift+L brings it back while keeping the current search. Dispose releases the
+ * components container before the base disposal.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
     {
         bool bootStrapperIsReady = false;
         string layout = null;
+
+        // The layout the grid had before a saved layout was applied; null until the view has loaded.
+        string defaultLayout = null;
+
+        private const System.Windows.Forms.Keys RestoreDefaultLayoutKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+
         private System.ComponentModel.IContainer components = null;
 
         public SimCardWarningListView(IContainer container) : base(container)
@@ -41,6 +50,13 @@
             base.OnBootStrapperViewLoaded();
             this.EventSender.Subscribe(this);
             this.OnThemeChanged();
+            // The default has to be read before the saved layout replaces it. GetLayoutData never
+            // returns null, so a repeated load cannot overwrite it with a customised layout.
+            if (this.defaultLayout == null)
+            {
+                this.defaultLayout = this.GetLayoutData();
+            }
+
             // Setting the flag first makes the replayed SetLayoutData call apply the layout rather
             // than store it again.
             this.bootStrapperIsReady = true;
@@ -56,6 +72,12 @@
             var searchText = this.RadProgram.Search;
             this.OnRefresh();
             this.ViewModel.ViewLoaded();
+            this.RestoreSearchText(searchText);
+        }
+
+        // Writes the search text back and reruns the search; blank text leaves the list as it is.
+        private void RestoreSearchText(string searchText)
+        {
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 this.RadProgram.Search = searchText;
@@ -98,6 +120,36 @@
                 this.ViewModel.SetLayout(stream);
             }
         }
+
+        /// <summary>
+        /// Puts the grid back to the layout it had before any saved layout was applied.
+        /// The current search is kept.
+        /// </summary>
+        /// <returns>
+        /// True if the default layout was applied or a waiting layout was discarded,
+        /// false if there was nothing to restore.
+        /// </returns>
+        public bool RestoreDefaultLayout()
+        {
+            if (!bootStrapperIsReady)
+            {
+                // Nothing has been applied yet, so the grid opens with its default layout once
+                // the waiting one is dropped.
+                var wasWaiting = this.layout != null;
+                this.layout = null;
+                return wasWaiting;
+            }
+
+            if (this.ViewModel == null || string.IsNullOrWhiteSpace(this.defaultLayout))
+            {
+                return false;
+            }
+
+            var searchText = this.RadProgram.Search;
+            this.SetLayoutData(this.defaultLayout);
+            this.RestoreSearchText(searchText);
+            return true;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -109,6 +161,23 @@
             base.Dispose(disposing);
         }
 
+        // Message is qualified because Caliburn.Micro has a type of the same name.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // An existing use of the key combination goes first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == RestoreDefaultLayoutKeys)
+            {
+                return this.RestoreDefaultLayout();
+            }
+
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
